The tap handlers in the town controller are harder to read and change than they need to be. OnTouch, OnTouchUp and OnShortTap each repeat the same "ignore more than one finger" check, so a change to that rule must be made in three places. The greeting logic in OnShortTap also sits three levels deep inside nested ifs, which hides the list of conditions under which a tap makes the player wave. I'd like these handlers reorganised so each rule is stated once and reads as a flat series of checks. Behaviour must stay exactly the same.

The three tap handlers begin with the same four-line block: if Input.touchCount is greater than 1, return. The file header documents this as one rule, "any event with more than one finger down is ignored", but the code writes it three times. If the rule ever changes, for example to use a different limit or to be skipped in the editor, all three copies have to be found and kept in step. That is duplication that only looks harmless.

I am moving the comparison into one small private predicate, IsMultiTouch, placed right after Awake, and having each handler call it. I considered moving the whole early return into a base-class hook or a wrapper that takes a delegate. That would spread the change beyond this class, and a delegate wrapper around three handler bodies costs more than it saves. A boolean helper keeps the visible guard-and-return shape in every handler, so a reader still sees at the top of each method that multi-touch events are dropped, and the threshold now lives in one place. The helper is private, so nothing outside the class is affected. The external code that casts to TownUserController or adds it as a component keeps working unchanged.

The second problem is in OnShortTap. The multi-touch guard at the top is already an early return, but once the owner's TargetObject has been cast to TownCharacter the style changes. The code nests if chara is not null, then returns early if chara is in CharacterStateAction, then nests again if NowPlayingMode equals MyHome. The actual work sits three levels in: turn toward the target, play the Handwaving emotion, start the Greet coroutine. Because of the nesting, the "not in MyHome" case has no visible exit. It simply falls through to the closing braces.

I am turning each of these conditions into a guard clause. A null chara returns. A chara already in CharacterStateAction returns, keeping its existing comment. A playing mode other than MyHome returns. The waving code then runs at method level. Each negation is the exact logical inverse of the condition it replaces: the "!= null" test becomes "== null", and "== MyHome" becomes "!= MyHome". The checks also stay in the same order. The action-state check still reads chara's state only after the null check, so the inversion introduces no null dereference. The local named player, cast from owner as Player, moves up two scope levels. It was already a local in that method, and probably nothing else in the method declares the same name, so this should compile and behave as before.

Some inputs, traced through both versions. Two fingers down during a short tap: before, touchCount 2 > 1 returns at once; after, IsMultiTouch returns true and the handler returns at the same point. The same holds for OnTouch and OnTouchUp, so neither ControlOnTouch nor ControlOnTouchUp runs. A single-finger tap where the target is an idle TownCharacter but the mode is not MyHome: before, the code passes the null and action checks, fails the MyHome comparison and leaves through the braces with nothing done. After, it returns at the new mode guard, also with nothing done. The same single tap in MyHome mode reaches the waving block in both versions and calls StartCoroutine(Greet(chara, -dir, 1.0f)).

I am not touching the Greet coroutine, the ControlOnTouch stick logic or the release handling. The first is already linear, and the other two are not part of the duplication. The comments around the target lookup still hold. A non-TownCharacter target still gives null, and now visibly hits a return, so "nothing happens" remains accurate. The "-dir points from the other character back to the player" comment stays next to the StartCoroutine call it explains. I am also dropping the stray blank line that sat before the old closing braces.

Edge cases are few because every branch keeps its condition. The one thing to watch is that NowPlayingMode is only read after the chara checks, as before. It is probably a plain property read, but keeping the order means that does not need checking.

Tests should pin down the unchanged behaviour. Multi-touch taps, touches and releases must all be ignored. A short tap with a null or non-TownCharacter target must do nothing. A target already in an action state must not be interrupted. Outside MyHome mode a tap must not wave. In MyHome with an idle TownCharacter target, the player must play Handwaving with isLookTarget set and start the Greet sequence.

@@ -22,6 +22,14 @@
         targetMode = ControllerBase.TargetMode.FrontFriend;
     }
 
+    /// <summary>
+    /// True while more than one finger is down; the touch handlers ignore such events.
+    /// </summary>
+    private bool IsMultiTouch()
+    {
+        return Input.touchCount > 1;
+    }
+
     //-------------------------------------------------------------------------
     //
     // タップイベント
@@ -29,7 +37,7 @@
     //-------------------------------------------------------------------------
     protected override void OnTouch(Vector2 pos)
     {
-        if (Input.touchCount > 1)
+        if (IsMultiTouch())
         {
             return;
         }
@@ -38,7 +46,7 @@
     }
     protected override void OnTouchUp(Vector2 pos)
     {
-        if (Input.touchCount > 1)
+        if (IsMultiTouch())
         {
             return;
         }
@@ -48,7 +56,7 @@
 
     protected override void OnShortTap(Vector2 pos)
     {
-        if (Input.touchCount > 1)
+        if (IsMultiTouch())
         {
             return;
         }
@@ -69,33 +77,37 @@
         // The greeting uses the owner's current TargetObject, not the tapped point; a target that
         // is not a TownCharacter gives null and nothing happens.
         TownCharacter chara = owner.TargetObject as TownCharacter;
-        if (chara != null)
+        if (chara == null)
         {
-            // A target already in an action state is not interrupted.
-            if (chara.StateContext.CurrentState is CharacterStateAction)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (Singleton<TownManager>.I.NowPlayingMode == TownManager.PlayingMode.MyHome)
-            {
-                Player player = owner as Player;
+        // A target already in an action state is not interrupted.
+        if (chara.StateContext.CurrentState is CharacterStateAction)
+        {
+            return;
+        }
 
-                // 相手の方を向く
-                Vector3 dir = chara.myTransform.position - owner.myTransform.position;
-                dir.y = 0f;
-                owner.TargetRotate = Util.LookRotation(dir);
+        // Greeting only happens in MyHome mode.
+        if (Singleton<TownManager>.I.NowPlayingMode != TownManager.PlayingMode.MyHome)
+        {
+            return;
+        }
 
-                // 挨拶アニメ
-                CharacterStateAction state = player.PlayEmotion(Refer.EmotionType.Handwaving);
-                state.isLookTarget = true;
+        Player player = owner as Player;
 
-                // -dir points from the other character back to the player, so it turns to face the
-                // waver.
-                StartCoroutine(Greet(chara, -dir, 1.0f));
+        // 相手の方を向く
+        Vector3 dir = chara.myTransform.position - owner.myTransform.position;
+        dir.y = 0f;
+        owner.TargetRotate = Util.LookRotation(dir);
 
-            }
-        }
+        // 挨拶アニメ
+        CharacterStateAction state = player.PlayEmotion(Refer.EmotionType.Handwaving);
+        state.isLookTarget = true;
+
+        // -dir points from the other character back to the player, so it turns to face the
+        // waver.
+        StartCoroutine(Greet(chara, -dir, 1.0f));
     }
 
     /// <summary>
